Several rules in the progressive reminder controller tests are pinned from one side only. Expiry is checked at the exact boundary but not one millisecond later. Staleness is checked for a repeated version but not for an older one. The reveal cap is checked only when it cuts the combined window short. The terminal cache is checked for the evicted id and the newest id, but not for the oldest one kept. The queue test stops after the first promotion. A newer version of the reminder on screen is never shown merging into it. I want each of these rules covered from the other side too, so a change to any of them fails a test.

The tests drive the controller with explicit timestamps against fixed options: 12000 ms for main text, a 10500 ms direction deadline, 9000 ms for combined text, a 20000 ms total cap, a queue of two and a terminal cache of 32. Each test is plain arithmetic on those numbers. That makes boundaries cheap to pin, yet most tests stop at one side of the rule they name. A change that moves a boundary the wrong way, or drops a rule, could still pass.

Take expiry first. The stale test accepts Make("old", expiresAtMs: 500) at 500 and expects Ignored. This shows that expiry equal to now counts as expired. Nothing shows that expiry one millisecond in the future still counts as live. If the comparison became "expires at or before now plus something", or the check ran against the wrong clock, no test would notice. I add an accept of Make("old", expiresAtMs: 501) at 500 and expect Rendered. It has to run on its own Controller(). On the shared controller it would become current, and the later Make("a", 2) at 0 would queue behind it instead of rendering, which would change what the following stale assertions mean.

Staleness has the same gap. Repeating version 2 for id "a" gives Ignored with reason "stale_version". A lower version is the more obvious stale case, and it is not tested. A comparison written as equality instead of "not newer" would pass today. So after the repeat I also accept Make("a", 1) at 20 and expect the same kind and reason. At that point "a" is still current, because its 12000 ms window has not passed. The check therefore hits the current-version path, not the completed-id path, and the reason string stays "stale_version".

Next, the reveal cap. CompleteDirectionsRevealWhilePending reveals at 15000. 15000 + 9000 = 24000 would pass the cap, so VisibleUntilMs comes out as 20000, the first showing at 0 plus 20000. That proves the cap clamps. It does not prove the combined window is 9000 from the reveal when the cap does not bind. An implementation that always returned first showing plus 20000 would pass. I add a separate case that shows a pending reminder at 0 and reveals complete directions at 2000. Under the comment's rule, the minimum of 2000 + 9000 and 0 + 20000, the expected result is DirectionRevealed, CombinedVisible and 11000. I keep it as its own fact so the capped case stays readable.

In the same test, the merged update whose only direction has whitespace action text is checked for Merged and DirectionsPending. Nothing says it leaves the direction motion alone. Since the reveal asserts PlayDirectionMotion is true, the incomplete merge should assert it is false. Otherwise a merge that wrongly fires the motion flag goes unseen. This is probably how the controller sets the flag, because the reveal is the only transition the tests tie to that motion.

The terminal cache test runs 33 reminders and checks two ids. r0 was evicted and is accepted again. r32, the newest, is refused. An eviction that removed too many entries, or cleared the whole cache on overflow, would still pass both checks. The useful extra point is r1, the oldest entry that should survive. I accept Make("r1", 2) at 10_000_000 and expect Ignored. r0 is current by then, but the completed check probably runs before any queueing, since the existing r32 assertion already relies on that ordering.

The queue test is the thinnest. It fills the queue with "low" (10) and "high" (90), gets queue_full for "lowest", and sees "high" promoted at 12001. It never checks that the queue keeps draining. It never checks that promotion frees a slot. It never checks that the refused reminder stays gone. I extend it. First, at 12002 a new reminder "late" with priority 50 should be Queued again, because promotion left only "low" waiting. "high" then ends at 12001 + 12000 = 24001: Tick(24001) gives Completed and Tick(24002) renders "late", which beats "low" on priority even though it arrived later. "late" ends at 24002 + 12000 = 36002, and Tick(36003) renders "low". "low" ends at 48003. After that, Tick(48004) should be Ignored with no current reminder, because "lowest" was refused and not parked anywhere. This rests on Make giving these reminders an expiry far in the future, which the other tests already seem to assume.

The header says the file covers merge. The only merge shown happens after the direction window has closed, or while directions are pending. Neither is the plainest case: a newer version of a main-text reminder that is already on screen. Without a test, that path could regress into queueing the reminder behind itself. It would then hit queue_full or show the old content twice. I add a fact that shows Make("a") at 0, then accepts Make("a", 2) at 100. It expects Merged, reminder id "a", update version 2 and state MainVisible. The Update record carries Version, as the ToUpdate test shows, so reading it from Current.Update needs nothing new.

I considered other ways. One was a theory that parameterises the boundaries. But each boundary belongs to a different rule with its own setup, and a theory would hide the arithmetic the file's comments rely on. Another was asserting VisibleUntilMs after the merge, or after the deadline closes the window in DirectionDeadlineFallsBackToMainText. Neither value follows from anything the tests state: the window could be kept, restarted, or capped. So I leave those out rather than guess.

The comments keep the file's style. Each new assertion gets a short line giving its arithmetic, such as 2000 + 9000 = 11000, 12001 + 12000 = 24001, and 24002 + 12000 = 36002. A reader can then check the expected number against the options without running anything. The existing comments stay true. The one in the queue test still describes the first promotion, and the new ones continue from it.

What these cases pin down is concrete. Expiry strictly after now renders. Versions at or below the current one are stale with the same reason. The combined window runs 9000 ms from the reveal when the cap does not bind. An incomplete merge plays no direction motion. The oldest surviving terminal id is still refused. The queue frees a slot on promotion, drains by priority, and goes idle without bringing back a refused reminder. A newer version of the shown reminder merges in place.

@@ -56,6 +56,7 @@
         // reminder stays pending and the update is only merged.
         var incomplete = controller.Accept(Make("a", 2, expectsDirections: true, directions: OneToOne with { ActionText = " " }), 1000);
         Assert.Equal((Kind.Merged, State.DirectionsPending), (incomplete.Kind, incomplete.Current!.State));
+        Assert.False(incomplete.PlayDirectionMotion);
 
         // No Tick runs before 15000, so the 10500 deadline has not closed the window and the
         // reveal still happens.
@@ -67,15 +68,32 @@
     }
 
     [Fact]
+    public void EarlyRevealKeepsFullCombinedDuration()
+    {
+        var controller = Controller();
+        controller.Accept(Make("a", expectsDirections: true), 0);
+        // Revealing at 2000 leaves room under the 20000 cap, so the combined text keeps its full
+        // 9000 ms and ends at 2000 + 9000 = 11000.
+        var revealed = controller.Accept(Make("a", 2, expectsDirections: true, directions: OneToOne), 2000);
+        Assert.Equal((Kind.DirectionRevealed, State.CombinedVisible, 11000L), (revealed.Kind, revealed.Current!.State, revealed.Current.VisibleUntilMs));
+    }
+
+    [Fact]
     public void StaleExpiredAndCompletedAreIgnored()
     {
         var controller = Controller();
         // Expiry at exactly the current time already counts as expired.
         Assert.Equal(Kind.Ignored, controller.Accept(Make("old", expiresAtMs: 500), 500).Kind);
+        // One millisecond later the reminder is still live; a separate controller keeps it from
+        // taking the screen before "a".
+        Assert.Equal(Kind.Rendered, Controller().Accept(Make("old", expiresAtMs: 501), 500).Kind);
         controller.Accept(Make("a", 2), 0);
         // Repeating version 2 for the same id is treated as stale, not as a new update.
         var stale = controller.Accept(Make("a", 2), 10);
         Assert.Equal((Kind.Ignored, "stale_version"), (stale.Kind, stale.Reason));
+        // A lower version than the one shown is stale as well.
+        var older = controller.Accept(Make("a", 1), 20);
+        Assert.Equal((Kind.Ignored, "stale_version"), (older.Kind, older.Reason));
         // The reminder shown at 0 ends at 0 + 12000.
         Assert.Equal(Kind.Completed, controller.Tick(12000).Kind);
         Assert.Null(controller.Current);
@@ -99,6 +117,8 @@
         Assert.Equal(Kind.Rendered, controller.Accept(Make("r0"), 10_000_000).Kind);
         // The newest completed id is still remembered and refused.
         Assert.Equal(Kind.Ignored, controller.Accept(Make($"r{Options.TerminalCacheSize}", 2), 10_000_000).Kind);
+        // r1, the oldest entry that survived the overflow, is still refused too.
+        Assert.Equal(Kind.Ignored, controller.Accept(Make("r1", 2), 10_000_000).Kind);
     }
 
     [Fact]
@@ -119,6 +139,23 @@
         // queued first.
         var next = controller.Tick(12001);
         Assert.Equal((Kind.Rendered, "high"), (next.Kind, next.Current!.Update.ReminderId));
+
+        // Promoting "high" freed a queue slot, so a new reminder is queued again and, at priority
+        // 50, goes ahead of "low".
+        Assert.Equal(Kind.Queued, controller.Accept(Make("late", priority: 50), 12002).Kind);
+
+        // "high" was shown at 12001 and ends at 12001 + 12000 = 24001.
+        Assert.Equal(Kind.Completed, controller.Tick(24001).Kind);
+        var second = controller.Tick(24002);
+        Assert.Equal((Kind.Rendered, "late"), (second.Kind, second.Current!.Update.ReminderId));
+        // "late" ends at 24002 + 12000 = 36002, and "low" follows.
+        Assert.Equal(Kind.Completed, controller.Tick(36002).Kind);
+        var third = controller.Tick(36003);
+        Assert.Equal((Kind.Rendered, "low"), (third.Kind, third.Current!.Update.ReminderId));
+        // "low" ends at 48003; the refused "lowest" never comes back, so the controller goes idle.
+        Assert.Equal(Kind.Completed, controller.Tick(48003).Kind);
+        Assert.Equal(Kind.Ignored, controller.Tick(48004).Kind);
+        Assert.Null(controller.Current);
     }
 
     [Fact]
@@ -134,6 +171,17 @@
         // Directions arriving after the window closed only update the content.
         Assert.Equal(Kind.Merged, controller.Accept(Make("a", 2, directions: OneToOne), 11000).Kind);
         Assert.Equal(State.MainVisible, controller.Current!.State);
+    }
+
+    [Fact]
+    public void NewerVersionOfShownReminderMergesIntoCurrent()
+    {
+        var controller = Controller();
+        controller.Accept(Make("a"), 0);
+        // A newer version of the reminder on screen replaces its content in place instead of
+        // queueing behind itself.
+        var merged = controller.Accept(Make("a", 2), 100);
+        Assert.Equal((Kind.Merged, "a", 2, State.MainVisible), (merged.Kind, merged.Current!.Update.ReminderId, merged.Current.Update.Version, merged.Current.State));
     }
 
     [Fact]
